On the reset-password page, a failed check leaves its message on screen until the next press of the reset button, even after the user has fixed the field. For example, "两次输入密码不匹配" stays visible after the confirmation has been retyped to match, and "请输入正确手机号" stays visible after the number is corrected. Once a check has failed, the message should follow the user's edits. It should show the first check that still fails, in the existing order and wording, and go blank once all checks pass. Server errors and the success message must not be affected by this.

Today `Retrieve` runs five checks inline, in a fixed order: phone empty, phone pattern, password empty, password and confirmation differ, SMS code empty. Each failing branch writes its text into `RetrieveErrorMessage` and returns. Nothing else ever writes those texts. The four input setters only store the value and raise `OnPropertyChanged`. So the message is a snapshot taken at the moment of the click. After that it reflects nothing the user does.

The stale message is the whole problem. Take phone 13812345678, password "abc", confirmation "abd" and code "1234". `Retrieve` stops at the comparison and shows "两次输入密码不匹配". The user then retypes the confirmation as "abc". The view's `PasswordChanged` handler pushes each keystroke into `ConfirmRetrievePwd`, but the message still says the passwords differ, although they now match. The same happens with a ten-digit phone 1381234567. It shows "请输入正确手机号", and after the eleventh digit is typed the warning is still there.

I want edits to keep the message current, but only after a check has actually failed. Validating live from the first keystroke would put "手机号不能为空" or a mismatch warning on an untouched page. It would also nag while the user is still typing the first password before reaching the confirmation box. Tying it to a failed attempt means the page stays quiet until the user has asked to submit and been told something is wrong. From then on it keeps its word.

To do that, the checks have to be callable from two places: `Retrieve` and the setters. I'll lift them into a private method that returns the first failing message, or null when everything passes. The checks themselves do not change. The same conditions run in the same order with the same Chinese texts, and the regex and its explanatory comment stay as they are, as does the note about the ordinal comparison. The method only reads properties and assigns nothing, so calling it from a setter cannot recurse. `Retrieve` then starts by calling it. On a failure it writes the returned text into `RetrieveErrorMessage` and returns, exactly as each inline branch does now. The tests that construct the page, set fields, await `Retrieve` and compare `RetrieveErrorMessage` against a message keep seeing identical results.

I'll use a private boolean to remember whether live checking is on. `Retrieve` sets it to whether validation failed. A failed attempt switches it on. An attempt that gets past the checks switches it off. Each of the four input setters (`RetrieveUserPhone`, `RetrieveUserPwd`, `ConfirmRetrievePwd`, `RetrieveSmsCode`) calls a small refresh helper after raising its own notification. The helper does nothing while the flag is off. Otherwise it writes the validation result into `RetrieveErrorMessage`, using an empty string when everything passes. An empty string matches the field's initial value, so "all good" reads the same as a fresh page.

Switching the flag off once validation passes protects the server's replies. After a successful validation, `Retrieve` awaits `UpdatePwdAsync`. That call can end in "无法连接远程服务器，请检查连接或稍后再试。", an `HttpResposeStatusException` message, a general exception message, or the success text. If live checking were still on, any later keystroke would overwrite those messages, with an empty string as long as the inputs stayed valid. That would hide why the reset failed. With the flag off, edits after a real submission leave the message alone, as they do today.

The success branch needs one more guard. It clears `RetrieveUserPhone`, `RetrieveUserPwd` and `ConfirmRetrievePwd`. If the flag were on at that moment, the first clear would trigger the refresh and briefly write "手机号不能为空". The success text would overwrite it a few lines later, but the final state would also leave live checking enabled on an empty form. Normally the flag is already off here, because this call passed validation. But `Retrieve` is async and unguarded. A second invocation during the await, or during the one-second delay, could fail validation and turn the flag back on. So the success branch clears the flag explicitly before touching the fields. The order stays as it is: clear the fields, set the success message, wait, navigate. The SMS code is still kept, as the existing comment says.

I considered refreshing from the `RetrieveErrorMessage` setter or from `ParentView`. Neither is an input, so neither belongs. `ParentView` is assigned by `LoginViewModel` when it wires the page, and running validation then would be meaningless. I also considered clearing the message on any edit instead of re-running the checks. That would be simpler, but the user would lose the information about what is still wrong. For example, after fixing the phone they would not learn that the password is empty until the next click. Re-running the checks gives the next problem immediately, in the same priority order the button uses.

Some cases need checking. The setters already return early when the new value equals the old one under an ordinal comparison. So assigning an unchanged value triggers neither notification nor refresh, and the view's habit of writing the same password back does not cause loops. When the password setter fires, the view probably refreshes both password boxes on any `PropertyChanged`, and the refresh also raises one for `RetrieveErrorMessage`. That should be harmless, because the boxes would receive the same values and the ordinal check stops there. I'd still confirm that handler filters by property name or tolerates the extra event. `RetrieveUserPhone` is also read by `LoginViewModel` when it sends the SMS for this page, and it is unaffected, since the stored value is never altered.

Here is the mismatch example under the new lines. The failed click shows "两次输入密码不匹配" and turns live checking on. Typing "ab" into the confirmation keeps the mismatch text. Reaching "abc" makes every check pass, so the message becomes empty. If the user then clears the code field, the message becomes "验证码不能为空" without any click. For the short phone, the click shows "请输入正确手机号". Typing the eleventh digit with an empty password moves the message to "密码不能为空", which is the next check in order.

The header comment at the top of the class describes `Retrieve` as the only source of these messages, so it needs a sentence about the follow-up behaviour and when it stops. The comment above the success-branch clears also gains a line explaining why the flag is cleared first. The other comments remain accurate. The ordinal-comparison note in the phone setter still describes when notifications fire, and the refresh simply rides along with them.

Tests should pin down several things. First, the existing first-failure messages are unchanged for each of the five checks. Second, after a failed `Retrieve`, setting the offending field to a valid value produces an empty `RetrieveErrorMessage`. Third, after a failed `Retrieve`, fixing one field while another is still wrong yields the later check's text. Fourth, without any prior `Retrieve`, setting fields leaves the message at its initial empty string. A fifth test with an accessor that throws `WebException` would show that editing a field afterwards keeps the connection message rather than blanking it.

None of this touches the request. The `TalviRixUserPwd` object is still built from the same properties, the password still goes through `MD5Helper.MakeSign`, and the catch blocks and their texts stay as they are. The behaviour a caller notices is limited to `RetrieveErrorMessage` tracking edits after a failed check.

@@ -5,6 +5,11 @@
  * every check passes, it sends the phone, the signed password and the code through the inherited
  * httpAccessor. On a true reply it clears the form, waits one second and asks ParentView to return
  * to login.
+ *
+ * Once a check has failed, later edits to the phone, either password or the code re-run the checks
+ * and keep RetrieveErrorMessage current: it shows the first check that still fails, or goes blank
+ * when all of them pass. This lasts until a Retrieve gets past the checks, so messages from the
+ * server are never replaced by edits.
  */
 using Autofac;
 using NLog;
@@ -45,6 +50,7 @@
                     return;
                 _RetrieveUserPhone = value;
                 OnPropertyChanged(ViewModel.RetrieveUserPhone);
+                RefreshRetrieveErrorMessage();
             }
         }
 
@@ -61,6 +67,7 @@
                     return;
                 _RetrieveUserPwd = value;
                 OnPropertyChanged(ViewModel.RetrieveUserPwd);
+                RefreshRetrieveErrorMessage();
             }
         }
 
@@ -74,6 +81,7 @@
                     return;
                 _ConfirmRetrievePwd = value;
                 OnPropertyChanged(ViewModel.ConfirmRetrievePwd);
+                RefreshRetrieveErrorMessage();
             }
         }
 
@@ -87,6 +95,7 @@
                     return;
                 _RetrieveSmsCode = value;
                 OnPropertyChanged(ViewModel.RetrieveSmsCode);
+                RefreshRetrieveErrorMessage();
             }
         }
 
@@ -106,6 +115,12 @@
                 OnPropertyChanged(ViewModel.RetrieveErrorMessage);
             }
         }
+        /// <summary>
+        /// Set when Retrieve stops at a failed check and cleared when a Retrieve gets past them.
+        /// While set, edits to the inputs re-run the checks and update RetrieveErrorMessage.
+        /// </summary>
+        private bool _revalidateOnEdit;
+
         private LoginViewModel _ParentView;
         /// <summary>
         /// Must be set before a reset succeeds, because Retrieve navigates through it.
@@ -126,37 +141,51 @@
 
 
         // 方法
-        public async Task Retrieve()
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the first failure's message, or null
+        /// when every check passes. It only reads the properties and changes nothing.
+        /// </summary>
+        private string ValidateRetrieveInput()
         {
             if (String.IsNullOrEmpty(RetrieveUserPhone))
-            {
-                RetrieveErrorMessage = "手机号不能为空";
-                return;
-            }
+                return "手机号不能为空";
             // Requires exactly 11 digits: a leading 1, then 3 to 9, then nine more. For example,
             // 13812345678 passes, 12812345678 fails at the second digit, and 1381234567 fails on
             // length.
             bool isPhone = Regex.IsMatch(RetrieveUserPhone, @"^1[3456789]\d{9}$");
             if (!isPhone)
-            {
-                RetrieveErrorMessage = "请输入正确手机号";
-                return;
-            }
+                return "请输入正确手机号";
             if (String.IsNullOrEmpty(RetrieveUserPwd))
-            {
-                RetrieveErrorMessage = "密码不能为空";
-                return;
-            }
+                return "密码不能为空";
             // An ordinal compare, so a confirmation that is left null or differs in any character
             // fails here even when the password is filled.
             if (RetrieveUserPwd != ConfirmRetrievePwd)
-            {
-                RetrieveErrorMessage = "两次输入密码不匹配";
+                return "两次输入密码不匹配";
+            if (String.IsNullOrEmpty(RetrieveSmsCode))
+                return "验证码不能为空";
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the input setters. After a failed check it re-runs the checks, so the message
+        /// follows the user's corrections and goes blank once they all pass.
+        /// </summary>
+        private void RefreshRetrieveErrorMessage()
+        {
+            if (!_revalidateOnEdit)
                 return;
-            }
-            if (String.IsNullOrEmpty(RetrieveSmsCode))
-            {
-                RetrieveErrorMessage = "验证码不能为空";
+            RetrieveErrorMessage = ValidateRetrieveInput() ?? string.Empty;
+        }
+
+        public async Task Retrieve()
+        {
+            var error = ValidateRetrieveInput();
+            // A failure keeps later edits checked; passing hands the message over to the request
+            // below, so edits made afterwards do not overwrite what the server answered.
+            _revalidateOnEdit = error != null;
+            if (error != null)
+            {
+                RetrieveErrorMessage = error;
                 return;
             }
 
@@ -177,6 +206,9 @@
                 // as they were.
                 if (res)
                 {
+                    // Another Retrieve that failed its checks while this one was waiting may have
+                    // switched live checking on; switch it off so clearing the form shows no error.
+                    _revalidateOnEdit = false;
                     RetrieveUserPhone = string.Empty;
                     // Clearing the password properties raises PropertyChanged, which makes the
                     // view empty both password boxes; the SMS code is kept.
